A UI wrapper can gain children but can never lose one on its own: the only way to drop a child wrapper is to dispose the whole parent. Worse, when a child wrapper is disposed by itself, the parent keeps the stale entry. The indexer then keeps returning the dead wrapper, and a later attempt to add a child under that name is silently skipped. The parent should let callers remove a single child or all children, count and list its children, and fetch a child as a given wrapper type. A child that is disposed on its own should drop out of its parent.

Today a UIObject keeps its children in the `_childs` dictionary, keyed by the local hierarchy path that was passed to AddChild. Entries enter in one place only, the AddChild loop. They leave in one place only, DeInitUI, which disposes every value and clears the dictionary when the parent itself is torn down. Nothing in between lets a caller drop one child. Nothing tells the parent when a child goes away by another route.

That second gap causes a real inconsistency. Some wrappers are disposed directly rather than through their parent; the item data class in the list box code overrides OnDispose and calls the base. When that happens, the child's DeInitUI runs and nulls its own `_parent`, but the parent's `_childs` still holds the entry. Take a parent with `{"Btn": A, "Lbl": B}` and dispose A on its own. Under the present lines `parent["Btn"]` still returns A. `AddChild` with `{"Btn": typeof(X)}` hits the `ContainsKey` check, skips the key, ends with `cnt` at 0 against a count of 1, and returns false. The button can never be wrapped again. When the parent is finally disposed, A gets a second Dispose call.

I want three things. Callers should be able to remove a child by name and to remove all children. A child's teardown should take it out of its parent's dictionary. And callers should have small read helpers (a count, a snapshot of the names, and a typed getter) so they stop reaching for the raw indexer and casting.

For self-removal, the natural hook is DeInitUI, since every teardown path already ends there, through OnDispose. Before it nulls `_parent`, the child can keep the owner as a UIObject and afterwards ask the owner to release it. The child does not remember its own key; only the parent knows the name it was added under. So the parent searches its dictionary for the value by reference and removes that key. The dictionaries here are small, per panel, so a linear scan is fine. I compare with `ReferenceEquals` so that an equality override in the UIBase chain cannot confuse the match. The release helper can be private: C# lets one UIObject call a private member on another UIObject instance, and nothing outside should drive it.

This creates a re-entrancy problem. The parent's own DeInitUI walks `_childs.Values` with foreach and disposes each child. Each child now calls back into the parent to remove itself, which would modify the dictionary during enumeration and throw. The fix is to snapshot the values into a List and clear `_childs` before any child is disposed. The callback then finds nothing and does nothing. The snapshot keeps the enumeration order of `Values`, so children are still disposed in the same order as today. The dictionary still ends up empty, and `_callback` and `_parent` are still nulled as before.

RemoveChild(name) looks the child up through the indexer, so an unknown name gives false. It removes the key first and disposes the wrapper second. Removing first means the child's release callback again finds nothing, the same pattern as the parent teardown. RemoveAllChildren copies the keys into a list and calls RemoveChild for each, so no enumeration is live while entries go away.

Removal also has to deal with the callback component. Every constructor that takes a parent does `gameObject.AddComponent<UICallbackBase>()` or `AddComponent(classname)`, and DeInitUI only forgets the reference. The component stays on the GameObject. For whole-panel teardown that is probably harmless, since the hierarchy usually goes away with it. But removing a child and adding it again under the same name would stack a second callback component on the same GameObject, and the stale one would still point at a disposed wrapper. So RemoveChild grabs `child.Callback` before disposing and then destroys that component with `UnityEngine.Object.Destroy`. I qualify the call because `using System` makes a bare `Object` ambiguous. I do this only in the explicit removal path. Destroying components during ordinary parent disposal would change what existing teardown does to the scene, and nothing asks for that. Destroy is deferred to the end of the frame, which is fine here.

To make removal and re-adding symmetric, I split AddChild. A new `AddChild(string, Type)` builds one child and returns it, or returns null when the name is already present or no GameObject is found. The dictionary overload then loops and counts non-null results. The checks run in exactly the old order: ContainsKey, then FindGameObject_LoaclName, then Activator.CreateInstance with `{name, go, this}`, then InitUI, then Add. Exceptions therefore surface exactly as before. A type that is not a UIObject still fails with the same cast at the same point, and a child whose InitUI throws is still never added. I considered validating the Type up front with an ArgumentException, but that would change which exception callers see, and it would throw even for keys that are already present, where the old code skipped silently. So I leave that alone. The overload's return value is unchanged: true only when every entry produced a new child, and false for an empty dictionary through the early return.

Returning null from the single overload for "already present" is a choice. I could return the existing child instead, but then the dictionary overload could not tell whether it built something new, and its count would change meaning. Callers that want the existing one can use the indexer or the typed getter.

The read helpers are deliberately thin. ChildCount returns `_childs.Count`. ChildNames returns a new List built from the keys rather than the live KeyCollection, so a caller can loop over it and call RemoveChild without tripping the enumeration check. `GetChild<T>` is `this[childName] as T`, which gives null both for a missing name and for the wrong wrapper type, in the same way as the existing `GetCallback<T>`.

Other places are affected. The subclasses that override DeInitUI (label, list, slider, list box) probably call `base.DeInitUI()`, as the list box does, so they pick up the self-release for free. An override that skipped the base call would simply behave as it does today. The layout code sets `Layout` and calls InitUI on objects it builds itself. Since removal only touches `_childs` and the callback, the cached `_layout` on other wrappers is not involved. The header comment says disposal tears children down recursively; I extend it to mention removal and self-release so it stays accurate.

Here is the same example under the new lines. Disposing A on its own makes A's DeInitUI call the parent's release helper, which finds "Btn" and removes it. `parent["Btn"]` is then null, ChildCount goes from 2 to 1, and `AddChild({"Btn": typeof(X)})` builds a fresh wrapper and returns true. `RemoveChild("Lbl")` returns true, disposes B, destroys B's callback component, and leaves ChildCount at 1. A second `RemoveChild("Lbl")` returns false. A parent disposal afterwards disposes nothing twice, because the dictionary no longer holds the dead wrappers.

A test should cover these cases. A child disposed directly disappears from its parent. Parent disposal with several children completes without a collection-modified exception and in the original order. RemoveChild on an unknown name returns false and leaves the rest intact. After RemoveChild, re-adding the same name succeeds and the GameObject carries one callback component once the frame ends. The dictionary overload still returns false when one of three keys already exists.

@@ -2,7 +2,8 @@
  * Wraps a GameObject as a UI element that holds a callback component, a parent link, a cached box
  * collider and named child wrappers. AddChild finds children by hierarchy path below this object's
  * full name, builds them through reflection and initializes them. Disposal tears the children down
- * recursively through DeInitUI.
+ * recursively through DeInitUI, and a child that is torn down on its own releases itself from its
+ * parent. RemoveChild drops a single child and destroys the callback component it added.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,27 @@
 			
 			return _childs[childName];
 		}
+	}
+
+
+	public int ChildCount
+	{
+		get{return _childs.Count;}
+	}
+
+
+	/// <summary>
+	/// A snapshot of the child names, safe to iterate while removing children.
+	/// </summary>
+	public List<string> ChildNames
+	{
+		get{return new List<string>(_childs.Keys);}
+	}
+
+
+	public T GetChild<T>(string childName) where T : UIObject
+	{
+		return this[childName] as T;
 	}
 #endregion
 
@@ -158,15 +180,47 @@
 	
 	protected virtual void DeInitUI()
 	{		
-		foreach(UIObject obj in _childs.Values)
+		// Detach the children before disposing them so that their own DeInitUI finds nothing to
+		// release here while the list is being walked.
+		List<UIObject> childs = new List<UIObject>(_childs.Values);
+		
+		_childs.Clear();
+		
+		foreach(UIObject obj in childs)
 		{
 			obj.Dispose();
 		}
 		
-		_childs.Clear();
+		UIObject owner = _parent as UIObject;
 				
 		_callback = null;
 		_parent = null;
+		
+		if(owner != null)
+		{
+			owner.ReleaseChild(this);
+		}
+	}
+	
+	
+	// Drops the entry that holds this exact wrapper, whatever name it was added under.
+	private void ReleaseChild(UIObject child)
+	{
+		string key = null;
+		
+		foreach(KeyValuePair<string, UIObject> it in _childs)
+		{
+			if(object.ReferenceEquals(it.Value, child) == true)
+			{
+				key = it.Key;
+				break;
+			}
+		}
+		
+		if(key != null)
+		{
+			_childs.Remove(key);
+		}
 	}
 	
 
@@ -194,31 +248,83 @@
     	
 		foreach(KeyValuePair<string, Type> it in childs)
 		{
-			if(_childs.ContainsKey(it.Key) == true)
-			{
-				continue;
-			}
-            
-			GameObject go = this.FindGameObject_LoaclName(it.Key);
-			
-			if(go == null)
-			{
-				continue;
-			}
-			
-			// Child types need a constructor taking (string, GameObject, UIBase); this wrapper
-			// becomes their parent.
-			UIObject child = (UIObject)Activator.CreateInstance(it.Value, new object[]{it.Key, go, this});
-			child.InitUI();
-		
-			_childs.Add(it.Key, child);
-
-			++cnt;
+			if(AddChild(it.Key, it.Value) != null)
+			{
+				++cnt;
+			}
     	}
 		   	
 		// True only when every entry produced a new child: three entries with one already present
 		// give cnt 2 and false, as does an empty dictionary.
 		return childs.Count == cnt ? true : false;
     }
+	
+	
+	/// <summary>
+	/// Builds and initializes one child. Returns null when the name is already taken or no
+	/// GameObject is found under this object's full name.
+	/// </summary>
+	public UIObject AddChild(string childName, Type type)
+	{
+		if(_childs.ContainsKey(childName) == true)
+		{
+			return null;
+		}
+		
+		GameObject go = this.FindGameObject_LoaclName(childName);
+		
+		if(go == null)
+		{
+			return null;
+		}
+		
+		// Child types need a constructor taking (string, GameObject, UIBase); this wrapper
+		// becomes their parent.
+		UIObject child = (UIObject)Activator.CreateInstance(type, new object[]{childName, go, this});
+		child.InitUI();
+		
+		_childs.Add(childName, child);
+		
+		return child;
+	}
+	
+	
+	/// <summary>
+	/// Disposes the named child and destroys the callback component it added, so the same
+	/// GameObject can be wrapped again later.
+	/// </summary>
+	public bool RemoveChild(string childName)
+	{
+		UIObject child = this[childName];
+		
+		if(child == null)
+		{
+			return false;
+		}
+		
+		_childs.Remove(childName);
+		
+		UICallbackBase callback = child.Callback;
+		
+		child.Dispose();
+		
+		if(callback != null)
+		{
+			UnityEngine.Object.Destroy(callback);
+		}
+		
+		return true;
+	}
+	
+	
+	public void RemoveAllChildren()
+	{
+		List<string> names = new List<string>(_childs.Keys);
+		
+		foreach(string childName in names)
+		{
+			RemoveChild(childName);
+		}
+	}
 #endregion
 }
